The phone tests show that the Android reminder is scheduled only on the first start, and that one reschedule from Options leaves a single reminder. Two cases are not covered: an iPhone started a second time, and rescheduling pressed more than once. Either could quietly pile up duplicate daily reminders. Both should be pinned down so the user still gets exactly one reminder a day.

The Android first-start test opens Login, expects a single notification in AGNotificationManager, then calls AGNotificationManager.Reset and opens Login again. It checks that no "device:" line appears, so the second start schedules nothing. The iPhone test only opens Login once. It checks for one entry in ISN_UNUserNotificationCenter.PendingRequests and an empty Android manager. Nothing covers the iOS path on a repeated start. The "only once" guard is probably shared between platforms, but the iOS branch sends its request through a different API. A guard that only wraps the Android call would pass every current test and still add a second MorningAlarm request each time the app opens.

I want a separate iPhone case rather than a longer existing one. The existing test reads as "first start", and a second Open in it would blur what its assertions mean. The new case opens Login twice in the same session. It keeps the iOS state between the two opens, because there is no reset step for the iOS center in these tests. It then expects a single pending request. It also expects exactly one screen line starting with "device: ios request", counted the same way the WhatsApp test counts "linePrefab:" lines. Finally it keeps the check that the Android manager stays empty. If Show lists the device state as the Android test suggests, then today one open gives one request line, and a missing guard would give two after the second open. The new test turns that into a failure.

In the Options test, a notification with id 7 is added, RescheduleNotifications is clicked once, and the test asserts one reminder with id 0, interval 86400000 and time Tomorrow.AddHours(9), plus the single regularNotifications channel. That proves a reschedule clears other ids. It does not prove that a second reschedule replaces the reminder it made itself. An implementation that only cancelled ids other than 0, or that created the channel again on each call, would slip through.

For that case I extend the existing test instead of writing a new one. The state it builds, one reminder and one channel, is exactly the starting point I need. I click RescheduleNotifications again and repeat the same tuple assertion through the existing reminder variable. I also assert that Channels still holds a single element with Id "regularNotifications". For example, with the reminder from the first click already pending, today's test stops there. With the new lines, a second click must still give (0, 86400000, tomorrow 09:00), not two reminders with id 0 and a second channel.

Both additions only add checks. No existing assertion is removed or loosened. I leave out any claim about whether the iOS authorization line appears again on the second start, because nothing in these tests pins that behaviour down.

@@ -56,6 +56,13 @@
             // Tomorrow.AddHours(9) is tomorrow at 09:00, repeating every day.
             Assert.Equal((0, 86400000L, Tomorrow.AddHours(9)), (reminder.Id, reminder.IntervalMillis, reminder.Time));
             Assert.Equal("regularNotifications", Assert.Single(AGNotificationManager.Channels).Id);
+
+            // Rescheduling again replaces its own reminder and reuses the channel instead of adding
+            // a second one.
+            s.Run("click RescheduleNotifications");
+            reminder = Assert.Single(AGNotificationManager.Notifications);
+            Assert.Equal((0, 86400000L, Tomorrow.AddHours(9)), (reminder.Id, reminder.IntervalMillis, reminder.Time));
+            Assert.Equal("regularNotifications", Assert.Single(AGNotificationManager.Channels).Id);
         }
 
         [Fact]
@@ -70,6 +77,18 @@
             Assert.Contains("device: ios request MorningAlarm \"Não se esqueça das missões diárias!\"", screen);
             Assert.Contains("\" at 09:00, repeating", screen);
             Assert.Single(ISN_UNUserNotificationCenter.PendingRequests);
+            Assert.Empty(AGNotificationManager.Notifications);
+        }
+
+        [Fact]
+        public void OnIPhoneASecondStartAddsNoFurtherRequest()
+        {
+            using var s = new Session("IPhonePlayer");
+            s.Open("Login");
+            // The second start keeps the request of the first one and must not add another.
+            s.Open("Login");
+            Assert.Single(ISN_UNUserNotificationCenter.PendingRequests);
+            Assert.Single(s.Show().Split('\n'), l => l.StartsWith("device: ios request"));
             Assert.Empty(AGNotificationManager.Notifications);
         }
 
